When the invoice list has a saved sort and is then given a different view model, the grid can go on showing the first view model's invoices. The list and the screen's data context then disagree, so a user may select or open an invoice from the wrong set.

The grid should always show the invoices of the view model now attached, whether or not a sort is saved at that moment. A saved sort must still be applied. Attaching the same view model again must not disturb the grid, and a collection view supplied from elsewhere must be left alone.

The sort step in OnAttachViewModel needs a DataGridCollectionView to hold its SortDescription. If ItemsSource is already one, the code reuses it. Otherwise it builds one over vm.Invoices and assigns it to ItemsSource. That test asks only about the type of what is there, never whose invoices it covers. On the first attach this is harmless, because a view built there is over the right collection. On a second attach with another view model, the view left over from the first passes the same test.

Take view model A with invoices 101 and 102, view model B with invoices 201 and 202, a fieldName of "Number" and an ascending direction. Say the grid starts with something other than a DataGridCollectionView. Attaching A builds a view over A.Invoices and the grid lists 101, 102. Attaching B finds a DataGridCollectionView in ItemsSource, clears its sort, adds "Number" again, and the grid still lists 101, 102. Under the new lines the second attach notices that the view is over A.Invoices, builds one over B.Invoices, and the grid lists 201, 202 in ascending order.

Nothing else is likely to rescue this. Assigning ItemsSource from code sets a local value, and in WPF that replaces a one-way binding on the property. So if the markup binds the grid to the view model's invoices, which is probable, that binding is gone after the first sorted attach and a change of DataContext no longer moves the grid. The CoerceSelectedItemFromView delegate makes it worse: B is handed a delegate that sets SelectedIndex to 0 on a grid that still holds A's rows.

The obvious small fix is to put the check inside the sort block, but that covers only half the cases. Suppose A is attached with a saved sort, the user then removes the sort, and B is attached. Now fieldName or sortDirection is null, the block is skipped, and the grid keeps A's view because the earlier assignment is still in force. The move to the new invoices therefore has to happen before and independently of the saved sort. I place it at the top of OnAttachViewModel, right after the selection delegate is set.

Another option is to build a fresh view on every attach. I reject that for two reasons. A DataGridCollectionView that this control did not create may come from the markup with its own settings, and replacing it would throw those away; today such a view is reused, and it should stay so. Also, if the same view model is attached again, perhaps because the control is reloaded, a new view would needlessly reset the selection and scroll position. I still have to check when AttachViewModel fires its callbacks, but the design should not depend on it.

So the control has to remember what it built. I keep two fields: the view, and the invoice collection it was built over. The check is true only when ItemsSource is that very view and its collection is not the attached view model's Invoices, both by reference. A foreign view fails the first comparison, and a repeat attach of the same view model fails the second, provided Invoices returns the same instance each time. If it returns a new collection, rebuilding is the right answer anyway, since the old view is over a stale one.

I could ask the view for its SourceCollection instead of keeping the second field. That relies on the grid library handing back exactly the object passed to the constructor, and I would rather not rest correctness on it. Recording the collection where the view is built is plain and costs one field. Building, recording and assigning live together in one helper, so the early move and the sort block cannot drift apart.

The sort block itself keeps its shape. When B arrives with a saved sort, the early step has already put a new view in ItemsSource, so the type test succeeds and that view gets the sort; only one view is built. When the grid holds no DataGridCollectionView, the helper builds one as the present code does. Clearing and adding the SortDescription is untouched. A new view with no saved sort simply starts unsorted.

I leave the detach side alone. Emptying the grid on detach would release A's rows sooner, but it would also clear the selection if the same view model comes straight back, and it would create a state where ItemsSource is null and the lost binding cannot refill it. The cost is that the fields hold on to the last view and collection until another attach replaces them or the control itself goes away, much as ItemsSource does already.

A test needs a WPF thread and two view models with distinct invoices. It should attach A and then B with a sort stored, and expect B's invoices in the saved order. It should repeat that with the stored sort removed before B is attached, and expect B's invoices again. Two further cases pin the limits: attaching A twice leaves the same ItemsSource instance in place, and a DataGridCollectionView set from outside is still the one in the grid afterwards.

@@ -3,8 +3,10 @@
  * double-click, and keeps the grid's sort column and direction in the local options store. Sorting
  * runs both ways through two matching switches. OnSortColumnChanged saves the user's choice as a
  * column enum and a direction. OnAttachViewModel runs when a BrowseInvoicesViewModel is attached,
- * reads both values back and applies them as a SortDescription. The attach hook also gives the
- * view model a way to select the grid's first row, and the detach hook removes it.
+ * reads both values back and applies them as a SortDescription. The sort needs a collection view,
+ * and a view built here covers one view model's invoices only, so attaching another view model
+ * moves the grid to a view over the new invoices. The attach hook also gives the view model a way
+ * to select the grid's first row, and the detach hook removes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class BrowseInvoices : UserControl
     {
+        // The collection view this control last built for the grid, and the invoices it was built
+        // over. Both are null until a saved sort first needs a view. They tell a view built here
+        // from one that was supplied from elsewhere.
+        private DataGridCollectionView _ownInvoicesView;
+        private object _ownInvoicesSource;
+
         public BrowseInvoices()
         {
             InitializeComponent();
@@ -61,6 +69,14 @@
         private void OnAttachViewModel(BrowseInvoicesViewModel vm)
         {
             vm.CoerceSelectedItemFromView = () => dataGrid.SelectedIndex = 0;
+
+            // A view built here for an earlier view model stays in ItemsSource until this code
+            // replaces it. That must not wait for the sort below, because the grid has to move to
+            // the new invoices even when no sort is stored.
+            if (ShowsOtherInvoices(vm))
+            {
+                ShowOwnInvoicesView(vm);
+            }
 
             InvoiceListOptions.Column? sortColumn;
             ColumnSortDirection? sortColumnPreference;
@@ -107,18 +123,41 @@
 
             if (fieldName != null && sortDirection.HasValue)
             {
-                // If the grid is not yet bound to a DataGridCollectionView, one is built over
-                // vm.Invoices and bound, so the sort description has a view to act on.
+                // If the grid does not yet show a DataGridCollectionView, one is built over
+                // vm.Invoices, so the sort description has a view to act on. A view found here is
+                // either supplied from elsewhere or already over this view model's invoices.
                 if (!(dataGrid.ItemsSource is DataGridCollectionView collectionView))
                 {
-                    collectionView = new DataGridCollectionView(vm.Invoices);
-                    dataGrid.ItemsSource = collectionView;
+                    collectionView = ShowOwnInvoicesView(vm);
                 }
 
                 // Clearing first leaves exactly one sort key, the saved one.
                 collectionView.SortDescriptions.Clear();
                 collectionView.SortDescriptions.Add(new SortDescription(fieldName, sortDirection.Value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid still shows a view built here over invoices other than those of
+        /// the given view model. A view supplied from elsewhere never counts. Neither does a view
+        /// already over the same invoices, so attaching a view model again leaves the grid as is.
+        /// </summary>
+        private bool ShowsOtherInvoices(BrowseInvoicesViewModel vm)
+        {
+            return _ownInvoicesView != null
+                && ReferenceEquals(dataGrid.ItemsSource, _ownInvoicesView)
+                && !ReferenceEquals(_ownInvoicesSource, vm.Invoices);
+        }
+
+        /// <summary>
+        /// Builds a view over the view model's invoices, shows it in the grid and remembers both.
+        /// </summary>
+        private DataGridCollectionView ShowOwnInvoicesView(BrowseInvoicesViewModel vm)
+        {
+            _ownInvoicesSource = vm.Invoices;
+            _ownInvoicesView = new DataGridCollectionView(vm.Invoices);
+            dataGrid.ItemsSource = _ownInvoicesView;
+            return _ownInvoicesView;
         }
 
         /// <summary>
